The walkthrough in Program has a repeated three-line rhythm in Main: do something, run the host for a while, then print the result. It is written out by hand for every step. That makes the script long, hides which steps differ, and makes it easy to add a step and forget the Run or the Show. Show also builds its shown and hidden lists with near-identical code and spells out the mission range twice. I want the same walkthrough, with the same output in the same order, written so each step reads as one line.

Main currently walks the game as a flat sequence of statements. Almost every step has the same shape: one call that stands for a player action, one call to Run with a duration, and one call to Show with a label. First launch is LoadFirstScene, Run(2f) and Show. Play is btnPlay, Run(Frame) and Show. The same holds for LoadLevel(2), the pause and resume buttons, the trigger message, the home button, and the final Play. The "5 s later" step is the same shape with no action at all.

Written out this way, nothing ties the three parts of a step together. A new step that forgets its Run would print a Show taken before any frame has passed. A forgotten Show would leave the Android calls of that step to be printed under the next label, because callsShown only moves forward when Show runs. The repetition hides the two things that actually vary from step to step: what the player does and how long the host runs before the result is printed.

I plan a private helper, Act, that takes the label, the seconds and the action as an Action, runs the action, calls Run(seconds) and then Show(step). The order inside Act matches the order every existing step uses, so the printed output cannot change.

I put the action last so the lambdas trail at the end of each line. I wrap every call in an expression lambda rather than passing a method group. I don't want Act to depend on whether LoadFirstScene, btnPlay, LoadLevel or AllPannelButtons return void. An expression lambda converts to Action either way and throws away any result, just as the bare statements do today.

For "5 s later" I pass an empty lambda. I prefer that to letting Act accept null, because an empty lambda says plainly that the player does nothing and Act needs no special case.

Not every step fits this shape, and I leave those alone. The enemy check prints its own line before the approach loop and reads Distance before any step runs. The loop moves the player one unit per frame and calls Run(Frame) until enemyAI is enabled. The Show after the loop computes its label from Distance only once the loop has ended. Forcing any of this into Act would mean passing the label as a delegate too, which makes the common case harder to read for one odd step.

Keeping it explicit also keeps the comment about the loop's only exit right next to the loop. The comment about a button's load waiting for the next Step stays above the first Frame-length step it explains. Run stays public with its signature and half-frame margin untouched, since the tests reuse Program.Run and Program.Frame.

Ordering matters in one place. The GameManager lookup must still happen after the LoadLevel(2) step has run its two seconds, because Mission1 only exists then. I keep the lookup as its own statement between the two Act calls. The pause, resume and home lambdas capture manager, and they run after it is assigned. The player and enemy lookups also stay before the trigger step, whose lambda captures both.

Show has smaller repetition of its own. The shown and hidden lines differ only in whether activeSelf is true or false. I fold them into a helper, Names, that takes the present objects and the wanted activeSelf value and joins the matching names with spaces. The labels "   shown: " and "   hidden: " stay in Show, so the text is identical.

Enumerable.Range(2, 9) also appears twice: once for the LockImage names and once for the Mission keys in PlayerPrefs. I lift it into a static readonly field, Missions, built with ToArray so it is evaluated once. Its comment says it covers 2 to 10. The existing comment in Show that explains Range(2, 9) as LockImage2 to LockImage10 would then refer to code that is no longer there. I shorten it to the part that stays true: names missing from the current scene drop out as null.

Take the pause step as an example. Today manager.AllPannelButtons("p") runs, then Run(1f) takes 50 steps of Frame, then Show prints "== Pause \"p\", 1 s later". Under the new lines, Act calls the lambda, which calls AllPannelButtons("p"), then Run(1f) takes the same 50 steps, then Show prints the same heading and lists. For Names, suppose the present objects are MainPanel active and PannelLoading inactive. The old shown line gives "   shown: MainPanel" and the hidden line gives "   hidden: PannelLoading". Names(present, true) and Names(present, false) give exactly the same two strings.

The tests that drive Program.Run see no difference, because Run, Frame and Main's return value of 0 are untouched. A test worth having would capture the console output of Main before and after this refactor and require the two to match line for line. That comparison should cover the headings and the Android calls. It would catch any step whose action, duration or label moved, and any change in where callsShown advances. System is already imported for Action, and System.Linq covers ToArray, so no new using is needed.

@@ -22,6 +22,11 @@
         "MainPanel", "PannelLoading", "PausePannel", "completePannel", "failPannel", "KGFMap", "Controls",
     };
     /// <summary>
+    /// The mission numbers Show reports on, 2 to 10: each has a LockImage in the level selection and
+    /// a Mission key in PlayerPrefs.
+    /// </summary>
+    static readonly int[] Missions = Enumerable.Range(2, 9).ToArray();
+    /// <summary>
     /// Count of AndroidSide.Calls already printed, so each Show lists only the new ones.
     /// </summary>
     static int callsShown;
@@ -34,27 +39,16 @@
         AndroidSide.Answers["HbSwitch"] = 0;
         AndroidSide.Channel = "example";
         Scenes.Register();
-        EngineHost.LoadFirstScene();
-        Run(2f);
-        Show("First launch: the main menu opens at once");
+        Act("First launch: the main menu opens at once", 2f, () => EngineHost.LoadFirstScene());
 
-        Object.FindObjectOfType<MainMenu>().btnPlay();
         // A load asked for by a button waits for the start of the next Step, so one frame must
         // pass before Show sees the new scene.
-        Run(Frame);
-        Show("Play: the level selection");
-
-        Object.FindObjectOfType<_LevelSelection>().LoadLevel(2);
-        Run(2f);
-        Show("LoadLevel(2): Mission1, 2 s in");
+        Act("Play: the level selection", Frame, () => Object.FindObjectOfType<MainMenu>().btnPlay());
+        Act("LoadLevel(2): Mission1, 2 s in", 2f, () => Object.FindObjectOfType<_LevelSelection>().LoadLevel(2));
 
         GameManager manager = Object.FindObjectOfType<GameManager>();
-        manager.AllPannelButtons("p");
-        Run(1f);
-        Show("Pause \"p\", 1 s later");
-        manager.AllPannelButtons("ru");
-        Run(Frame);
-        Show("Resume \"ru\"");
+        Act("Pause \"p\", 1 s later", 1f, () => manager.AllPannelButtons("p"));
+        Act("Resume \"ru\"", Frame, () => manager.AllPannelButtons("ru"));
 
         GameObject player = EngineHost.Find("PlayerCar");
         GameObject enemy = EngineHost.Find("EnemyCar");
@@ -69,25 +63,29 @@
         }
         Show("The cars close in: the enemy's AI wakes at " + Distance(player, enemy));
 
-        player.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
-        Run(Frame);
-        Show("The player's car enters the enemy's trigger");
+        Act("The player's car enters the enemy's trigger", Frame, () => player.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>()));
 
-        manager.AllPannelButtons("h");
-        Run(Frame);
-        Show("Home \"h\"");
-        Run(5f);
-        Show("5 s later");
+        Act("Home \"h\"", Frame, () => manager.AllPannelButtons("h"));
+        Act("5 s later", 5f, () => { });
 
-        Object.FindObjectOfType<MainMenu>().btnPlay();
-        Run(Frame);
-        Show("Play: the level selection again");
+        Act("Play: the level selection again", Frame, () => Object.FindObjectOfType<MainMenu>().btnPlay());
         return 0;
     }
 
     static float Distance(GameObject a, GameObject b)
     {
         return Vector3.Distance(a.transform.position, b.transform.position);
+    }
+
+    /// <summary>
+    /// Does one thing a player would do, lets the host run for the given seconds and prints the
+    /// result under the given label.
+    /// </summary>
+    static void Act(string step, float seconds, Action action)
+    {
+        action();
+        Run(seconds);
+        Show(step);
     }
 
     public static void Run(float seconds)
@@ -104,18 +102,25 @@
     {
         Console.WriteLine("== " + step);
         Console.WriteLine("   scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale);
-        // Range(2, 9) gives LockImage2 to LockImage10; names missing from the current scene drop
-        // out as null.
-        GameObject[] present = Watched.Concat(Enumerable.Range(2, 9).Select(n => "LockImage" + n)).Select(EngineHost.Find).Where(go => go != null).ToArray();
-        Console.WriteLine("   shown: " + string.Join(" ", present.Where(go => go.activeSelf).Select(go => go.name)));
-        Console.WriteLine("   hidden: " + string.Join(" ", present.Where(go => !go.activeSelf).Select(go => go.name)));
+        // Names missing from the current scene drop out as null.
+        GameObject[] present = Watched.Concat(Missions.Select(n => "LockImage" + n)).Select(EngineHost.Find).Where(go => go != null).ToArray();
+        Console.WriteLine("   shown: " + Names(present, true));
+        Console.WriteLine("   hidden: " + Names(present, false));
         GameObject timer = EngineHost.Find("Timer");
         if (timer != null)
         {
             Console.WriteLine("   timer " + timer.GetComponent<UnityEngine.UI.Text>().text);
         }
-        Console.WriteLine("   unlocked: " + string.Join(" ", Enumerable.Range(2, 9).Select(n => "Mission" + n).Where(key => PlayerPrefs.GetInt(key) == 1)));
+        Console.WriteLine("   unlocked: " + string.Join(" ", Missions.Select(n => "Mission" + n).Where(key => PlayerPrefs.GetInt(key) == 1)));
         Console.WriteLine("   Android calls: " + string.Join("; ", AndroidSide.Calls.Skip(callsShown)));
         callsShown = AndroidSide.Calls.Count;
     }
+
+    /// <summary>
+    /// The names of the objects whose activeSelf equals active, joined by spaces.
+    /// </summary>
+    static string Names(GameObject[] objects, bool active)
+    {
+        return string.Join(" ", objects.Where(go => go.activeSelf == active).Select(go => go.name));
+    }
 }
